Filling a DTO through the inherited `Set(Element)` loses data when the stored row is really a Function or a Variable. This happens whenever a caller holds the row only as an `Element`. The element fields arrive, but Code, ReturnType, Parameters, DataType, Value and the rest stay empty. Callers have to cast the row first, as the engine does for variables, to get a full copy, and forgetting the cast fails silently.

A `dtoFunction` or `dtoVariable` should be filled completely from its matching stored row, whatever static type the caller uses. Everything else should behave as it does now.

Every DTO here has a `Set` method that maps a stored row onto the existing instance through `Program.Mapper` and returns the instance. `dtoElement.Set(Element)` calls `Program.Mapper.Map(element, this)`. `dtoFunction.Set(Function)` and `dtoVariable.Set(Variable)` do the same with their own row types. The two derived methods do not override the base one. They are separate overloads, so which one runs depends on the static types of the argument and the receiver at the call site.

The comment in the `dtoFunction(Function, string)` constructor already relies on this. It explains that `Set(function)` resolves to the derived overload because a `Function` argument makes both overloads applicable and the one declared in the derived class wins. That same sentence tells me `Function` converts to `Element`, so a `Function` row can be passed anywhere an `Element` is expected. The `Set(Element)` doc speaks of elements that are "neither a Function nor a Variable", so `Variable` is very probably another derived row type as well.

The weakness is what happens when the static type is `Element` but the runtime type is `Function` or `Variable`. The call binds to `dtoElement.Set`, and `Program.Mapper.Map(element, this)` then sees `Element` and `dtoElement` as its type arguments. The mapper is probably configured with one map per pair of types. It will then apply the element-level map and skip every member that only the function or variable map knows about. That means `Code`, `CodeType`, `ReturnType`, `DrawingXml`, `Parameters`, `DataType`, `Value`, `DefaultValue`, `DisplayOrder` and so on. If the mapper has no `Element`-to-`dtoElement` map at all, it would instead throw. Either way the caller does not get a faithful copy.

The engine code shows the workaround callers already use. It writes `new dtoVariable().Set(element as MT5.Model.Variable)`, casting explicitly so the derived overload is picked. That works, but it puts the burden on every caller. A caller that forgets the cast gets a half-empty DTO with no error, and the engines then generate code from it.

Take an example. A stored Function has Name "OnTick", ReturnType "void", Code "Print(1);" and one parameter row, and it is held in a variable typed `Element`. Today, `new dtoFunction().Set(row)` probably yields Name "OnTick" with ReturnType null, Code null and an empty Parameters list. After the fix, the same call yields Name "OnTick", ReturnType "void", Code "Print(1);" and whatever the function map produces for the parameters. That is exactly what `new dtoFunction().Set((Function)row)` gives today.

The fix belongs in `dtoElement.Set` itself. It should look at the runtime types of both the row and the instance being filled. If the row is a `Function` and this instance is a `dtoFunction`, it hands off to `dtoFunction.Set(Function)`. If the row is a `Variable` and this instance is a `dtoVariable`, it hands off to `dtoVariable.Set(Variable)`. In every other pairing it keeps today's element-level map. That covers a plain `dtoElement` filled from any row, a `dtoFunction` filled from a Variable row or the reverse, and rows of other element types.

I considered making `Set` virtual and overriding it in the derived classes. That would change the signatures other files bind to. The derived `Set` methods return `dtoFunction` and `dtoVariable`, which callers chain on. An override must keep the base return type, so the derived methods would have to stay as extra overloads anyway.

I also considered passing runtime types to the mapper explicitly. The file never calls the mapper that way, and I don't want to depend on an overload I can't confirm it has. A plain type test in C# is local, obvious, and reuses the two derived `Set` methods unchanged. That also keeps the function and variable mapping in one place each.

Recursion is not a risk. The derived `Set` methods call `Program.Mapper.Map` directly and never call back into the base `Set`. The hand-off returns what the derived method returns, which is `this` typed as the derived class. It fits the base method's `dtoElement` return type without any change for callers.

A null row keeps its present behaviour. `element as Function` and `element as Variable` are both null, so neither hand-off fires, and the call falls through to the same `Program.Mapper.Map(element, this)` as before. I am not adding a null guard. That is a separate matter, and whatever the mapper does with null today stays the same.

Callers that already pass a `Function` or `Variable` statically are unaffected. Overload resolution still picks the derived `Set`, which does not go through the base method at all. The `dtoFunction(Function, string)` constructor and `ItlData`'s `new dtoFunction().Set(function)` therefore behave exactly as now. The engine's explicit `as MT5.Model.Variable` cast keeps working, though it is no longer required for a correct result. I am leaving that line alone because it lives in another file.

Besides the method body, several comments need updating so they do not mislead. The header describes how `Set` maps rows and should say that the element-level `Set` routes matching rows to the specific map. The `Set(Element)` summary claims the method is only for elements that are neither functions nor variables, and that is no longer the whole story. The constructor comment about overload resolution stays true, but it should note that the base overload would now give the same result. The derived `Set` summaries should mention that they are also reached through the base method.

One edge case is `dtoVariable`'s `Type`. The parameterless constructor sets `Type` to "variable", and the mapper then overwrites it from the row. That happens whether the map is reached directly or through the hand-off, so there is no new difference. Likewise `bEntryPoint` is converted from the stored `int?` to `bool` by whichever function map the mapper applies today, and the hand-off uses that same map.

A test should pin down three things. First, `new dtoFunction().Set((Element)function)` equals `new dtoFunction().Set(function)` member by member, including Code, ReturnType and the Parameters list. Second, the same holds for a `dtoVariable` filled from a Variable held as `Element`, including DataType, Value and DisplayOrder. Third, a plain `dtoElement` filled from a Function row still receives only the element fields, and a `dtoFunction` filled from a Variable row still receives only the element fields while keeping its own lists non-null.

@@ -2,7 +2,9 @@
  * Data objects that the engines and the UI read and fill in place of the stored model rows. Each
  * Set method maps a stored row onto the existing instance through Program.Mapper and returns that
  * same instance. This lets an object be created and filled in one expression, as
- * ItlData.SetDtoElement does with new dtoFunction().Set(function). Language finds a name's
+ * ItlData.SetDtoElement does with new dtoFunction().Set(function). The element-level Set looks at
+ * the runtime types of the row and of the instance, so a Function or Variable row held only as an
+ * Element still fills a dtoFunction or dtoVariable completely. Language finds a name's
  * position among the stored languages through a ConfigDAL that is disposed as soon as the index is
  * found.
  */
@@ -44,10 +46,30 @@
 
         /// <summary>
         /// Used by ItlData for an element that is neither a Function nor a Variable; it maps onto
-        /// this instance rather than creating a new one.
+        /// this instance rather than creating a new one. When the row is a Function and this
+        /// instance is a dtoFunction, or the row is a Variable and this instance is a dtoVariable,
+        /// the row is mapped through that class's own Set. A caller holding the row only as an
+        /// Element therefore gets the function or variable fields filled too. In any other pairing
+        /// only the element fields are mapped, as before.
         /// </summary>
         public dtoElement Set(Element element)
         {
+            // Overload resolution binds on the static type, so a Function or Variable passed as
+            // an Element lands here; hand it to the specific map so no fields are dropped.
+            var function = element as Function;
+            var dtoFunc = this as dtoFunction;
+            if (function != null && dtoFunc != null)
+            {
+                return dtoFunc.Set(function);
+            }
+
+            var variable = element as Variable;
+            var dtoVar = this as dtoVariable;
+            if (variable != null && dtoVar != null)
+            {
+                return dtoVar.Set(variable);
+            }
+
             Program.Mapper.Map(element, this);
             return this;
         }
@@ -76,7 +98,9 @@
         public dtoFunction(Function function, string unused)
         {
             // Overload resolution picks dtoFunction.Set(Function) here, because an applicable
-            // method declared in the derived class wins over the inherited Set(Element).
+            // method declared in the derived class wins over the inherited Set(Element). The
+            // inherited Set would give the same result, since it hands a Function row to this
+            // overload when filling a dtoFunction.
             Set(function);
         }
 
@@ -98,6 +122,10 @@
         /// </summary>
         public List<dtoVariable> Parameters { get; set; } = new List<dtoVariable>();
 
+        /// <summary>
+        /// Maps every function field, including Parameters. This is also reached through
+        /// dtoElement.Set when the row is held only as an Element.
+        /// </summary>
         public dtoFunction Set(Function function)
         {
             Program.Mapper.Map(function, this);
@@ -136,6 +164,10 @@
         public bool bOnOpenTradeList { get; set; }
         public List<NVP> NVPs { get; set; } = new List<NVP>();
 
+        /// <summary>
+        /// Maps every variable field. This is also reached through dtoElement.Set when the row is
+        /// held only as an Element, so a cast to Variable at the call site is not needed.
+        /// </summary>
         public dtoVariable Set(Variable variable)
         {
             Program.Mapper.Map(variable, this);
